A batch always runs every queued task, even after one has failed or thrown. For batches whose later steps depend on earlier ones, such as upload-then-commit sequences, this means running work that is known to be pointless and sometimes harmful. Callers need an opt-in mode in which the batch stops at the first failure. The caller sets it through a `StopOnFailure` setting, or at construction. In that mode the tasks that never started should stay available, and their count should be reported. The default behaviour must stay exactly as it is today.

Today `OnWork` drains the queue unconditionally. Each item is dequeued and its progress is hooked. An `AsyncTask` item is started through `StartWithStatus` with the batch's current state, and any other item is waited for. A failed item or a caught exception only sets `isSuccess` to false, and the loop carries on until the queue is empty. The header comment and the inline comment both say so: after a failure the remaining tasks still run. An `AsyncTask` item in that situation starts with `isSuccess` false and ends Failed with the batch's error. There is no way for a caller to say "stop here". A dependent sequence therefore keeps issuing work after its precondition has already broken.

What I want is a per-batch option, off by default, that makes the loop start no further task once the batch has failed. I will expose it as a `StopOnFailure` property with a plain backing field, in the same style as the other fields. I will also add a constructor overload for the three-handler form that takes the flag before `userState`. That overload chains to the existing constructor, so handler wiring and queue creation stay in one place.

The check belongs at the top of the loop, not after the work of each item. At the top, one condition covers three cases: an item that returned failure, an item that threw, and a batch that was itself started with `isSuccess` already false. The third case matters when this batch is nested inside another batch with an earlier failure. Checking only after each item would still start the first task in that case, and that contradicts "nothing starts after a failure".

When the loop stops early, I leave the unstarted tasks in the queue rather than clearing it. `Tasks` then returns exactly the ones that never ran, which lets a caller inspect or retry them. The existing field comment says the queue is drained by `OnWork`, so I will extend it to say what remains after an early stop. I will also record how many were left in a new `SkippedCount`. It is reset to 0 at the start of each run, next to `procCount`, so it describes only the last run.

One alternative the code suggests is to keep running the remaining items but short-circuit them. They already receive `isSuccess` false through `StartWithStatus`, so each could return immediately. That works only for `AsyncTask` items. Other tasks are merely waited for, and the batch has no way to tell them not to run. Breaking out of the loop is the only option that behaves the same for both kinds. Another alternative is to derive the behaviour from `isCancelled`, but that flag already means something different, and mixing the two would blur the completion result.

Take three tasks A, B, C, where B fails. Under the present lines all three run, `procCount` ends at 3, and `OnWork` returns false. With `StopOnFailure` set, A and B run and `procCount` reaches 2. At the top of the third iteration `isSuccess` is false, so `SkippedCount` becomes 1, C stays in `Tasks`, and `OnWork` returns false. With the flag at its default of false, the new condition is never true and the run is identical to today. Now take a batch started with `isSuccess` already false, with two queued tasks, under stop mode. Nothing starts, `SkippedCount` is 2, and `procCount` stays 0.

Progress is an edge I am deliberately leaving alone. `taskCount` still includes the skipped tasks, so in the A, B, C example the last report while B is at 100% is (1 * 100 + 100) / 3 = 66, and no 100 follows. The completed event is what signals the end of the batch anyway. Inventing a final 100% would suggest the work was all done, which it was not.

Tasks added while the run is in progress behave consistently. If the loop has already stopped, a late `Add` simply lands in the queue and stays there. The skip count is taken when the loop breaks, so a task added after that point is not included in it.

Three comments become false once the option exists, and I will correct each. The header says the remaining tasks still run, which now holds only by default. The field comment on the queue says it is drained. The inline comment says an item after an earlier failure "still runs", which is not so in stop mode. I will also keep `OnCompleted` and the item-completion path untouched. Skipped tasks never had `OnItemCompleted` attached, so they raise no item events, and that is the right signal that they did not run.

A test should pin down four things. First, with the flag off, a failing middle task still lets the last one run, so behaviour is unchanged. Second, with the flag on, the last task is not started, remains in `Tasks`, and `SkippedCount` is 1. Third, an exception thrown by an item stops the batch the same way a failure does. Fourth, a batch started through `StartWithStatus` with a false status starts none of its items in stop mode. I assume here that the base class resets `isSuccess` to true, or to the passed status, before `OnWork` runs, since this method only ever lowers it; that assumption probably holds and the test would confirm it.

@@ -1,8 +1,9 @@
 /*
  * A task whose work runs queued tasks one after another and reports them as one batch. AsyncTask
  * items run synchronously on the batch's work thread and inherit its outcome so far; other tasks
- * are waited for. A failure or exception marks the batch failed, but the remaining tasks still
- * run. Progress combines finished items with the current one, and completion calls the first batch
+ * are waited for. A failure or exception marks the batch failed; by default the remaining tasks
+ * still run, but with StopOnFailure set the batch starts no further task and leaves the unstarted
+ * ones queued. Progress combines finished items with the current one, and completion calls the first batch
  * handler before the base handlers.
  */
 using System;
@@ -17,8 +18,14 @@
 		#region fields
 		private int taskCount = 0;
 		private int procCount = 0;
+		private int skippedCount = 0;
 		/// <summary>
-		/// Drained by OnWork, so tasks added while it runs are processed too.
+		/// When true, OnWork starts no further task once the batch has failed.
+		/// </summary>
+		private Boolean stopOnFailure = false;
+		/// <summary>
+		/// Drained by OnWork, so tasks added while it runs are processed too. When the batch
+		/// stops after a failure, the tasks it did not start stay here.
 		/// </summary>
 		private Queue<IAsyncTask> tasks = null;
 
@@ -42,10 +49,30 @@
 			this.itemCompleted = itemCompleted;
 			this.tasks = new Queue<IAsyncTask>();         
 		}
+
+		public MultiAsyncTask(SyncCompletedHandler allComplete1, SyncCompletedHandler allComplete2, SyncItemCompletedHandler itemCompleted, Boolean stopOnFailure, Object userState)
+			: this(allComplete1, allComplete2, itemCompleted, userState)
+		{
+			this.stopOnFailure = stopOnFailure;
+		}
 		#endregion
 
 		#region properties
 		public IAsyncTask[] Tasks { get { return tasks.ToArray(); } }
+
+		/// <summary>
+		/// Stop the batch at the first failed task instead of running the rest. Off by default.
+		/// </summary>
+		public Boolean StopOnFailure
+		{
+			get { return this.stopOnFailure; }
+			set { this.stopOnFailure = value; }
+		}
+
+		/// <summary>
+		/// Number of tasks the last run left unstarted because StopOnFailure ended it early.
+		/// </summary>
+		public int SkippedCount { get { return this.skippedCount; } }
 		#endregion
 
 		public void Add(IAsyncTask task)
@@ -62,8 +89,16 @@
 			// The total is fixed at the start; tasks added later raise it as they are processed.
 			this.taskCount = this.tasks.Count;
 			this.procCount = 0;
+			this.skippedCount = 0;
 			while (this.tasks.Count > 0)
 			{
+				// With StopOnFailure, any failure so far (including one the batch inherited at
+				// start) ends the run; the unstarted tasks stay queued and are counted as skipped.
+				if (this.stopOnFailure && !this.isSuccess)
+				{
+					this.skippedCount = this.tasks.Count;
+					break;
+				}
 				try
 				{
 					IAsyncTask task = this.tasks.Dequeue();
@@ -74,7 +109,8 @@
 						subTask.Completed += this.OnItemCompleted;
 						// The batch's state passes into each item: after an earlier failure the
 						// item still runs but starts with isSuccess false, so it ends Failed and
-						// carries the batch's error.
+						// carries the batch's error. With StopOnFailure set, no item gets here
+						// after a failure.
 						Boolean re = subTask.StartWithStatus(true, this.isSuccess, this.isCancelled, this.errorCode, this.errorText, this.error);
 						if (!subTask.IsSuccess)
 						{
